Several tests in the output-item suite cannot fail for the reason their names give. The rights tests only assert that U01 gets nothing, which would also pass if the helper dropped those columns or catalogs for every user. The version-30 test only asserts that Custom1 is absent, without showing that the usual database has it. The customize test checks the right gate only for U01. The prefix check covers two captions although the comment says every caption. Each absence check should be paired with the presence it is meant to contrast with, so that a regression breaks a test.

The file tests OutputItemHelper through the ERP test database. Most of its checks are fine, but the ones about rights, version and customize rows are written only as absence checks. An absence check proves the gate works only if the same call, under the other condition, does produce the item. Without that counterpart, a helper that simply stopped emitting the item would pass. That is the bug in these tests: their logic cannot detect the failure they exist to catch.

The clearest case is Price_and_cost_columns_need_their_rights. It calls AddDpPriceBatch, AddPlanCostPriceByExpression and AddCostPrice for U01 and asserts that output.OutputItems is empty. If any of those three methods returned without adding columns for everyone, the test would still pass. AddDpPriceBatch has a positive ADMIN check in another test, but AddPlanCostPriceByExpression and AddCostPrice are never called for ADMIN anywhere I can point to. So I want the same three calls for ADMIN, each into its own output so a failure names the method. For the batch I can assert the exact expressions, "GDP.DpPriceByBatch" and "SUM(A.Quantity * GDP.DpPriceByBatch)", which the earlier test already pins for ADMIN.

For the other two I do not want to invent column names. The earlier test shows that AddPlanCostPrice and AddCostPriceByExpression produce named columns, and each method has a sibling in the other form. So the robust check is that the ByExpression form and the quantity form give the same sequence of names, and that the sequence is not empty. For AddCostPrice I add one more assertion: its amount column is not the "#CostAmount#" placeholder. That placeholder is what the ByExpression variant gives, per the existing comment, while the quantity form is probably a SUM, like DpAmount's "SUM(A.Quantity * GS.UnitPrice)". This pins that the two forms really differ in expression and not only in name.

Catalogs_follow_the_users_rights_and_rights_the_database_does_not_define has the same weakness. Assert.Empty on U01's customer and VIP catalogs and the ContainsKey false checks on Brand and UnitPrice prove nothing about rights unless ADMIN gets them back from the identical call. The first test checks ADMIN's goods with GetGoodsOutputItem(), not GetGoodsOutputItem(false), so it is not the same call. I add an ADMIN helper in this test and assert NotEmpty on both catalogs, plus Brand and UnitPrice present in GetGoodsOutputItem(false). UnitPrice is the uncertain one: if it existed for nobody, the U01 check was vacuous, and that is exactly what the new check should expose. The Definition count of 8 is left as it is.

In A_version_30_database_gets_no_custom_items, the only evidence that dropping Accounting.AccountingID matters is that Custom1 is missing from GetWarehouseOutputItem(). On the usual database the first test shows that the warehouse catalog has custom items, for example Custom20 under the InWarehouse key. It never shows that the default call has Custom1. So before the column is dropped I reset the static version field to the same zero value the test already uses, build an ADMIN helper and assert that Custom1 is present. The reset is needed for the same reason the existing comment gives: the cached version would otherwise carry over from whatever ran before. After the column is dropped, the existing reset inside the try clears it again, so the version-30 helper still detects the missing column.

I leave the AddInputUser check alone. Asserting that the usual database gives something other than "CONVERT(VARCHAR(10), A.Input_Date, 120)" is probably true, but I cannot ground it in the code here, and the task is to sharpen checks, not guess new ones.

Customize_rows_rename_insert_before_remove_and_gate_by_right has two gaps. First, Keyman missing for U01 is attributed to the 'BrowseCostPrice' row, but U01 might lack Keyman even without any row. Likewise BankID missing for ADMIN is attributed to the IsRemove row, but it might never have been there. So before the INSERT I clear the cached _OutputItemCustomize and assert that U01 has Keyman and ADMIN has BankID. The existing reset inside the try clears the cache again after the insert, so the rows are still read for the main checks.

Second, after the insert only Keyman is checked for U01. The other rows carry no right, so they should apply to U01 as well: Fax renamed to "传真号码", Website captioned "公司网址" and placed directly before Tel, BankID gone. I keep U01's dictionary in a local and check all of this. For position I compare indexes in Keys: IndexOf("Website") must equal IndexOf("Tel") - 1. U01 may have other company items gated differently, so comparing the full key list to ADMIN's would be guessing.

The Keyman row also has a NULL Caption. The ADMIN key list shows Keyman kept, but nothing checks that its caption survives the NULL. A helper that copied the NULL over would yield an empty or null caption, so I assert that admin["Keyman"] is not null or empty.

The first test's comment says the prefix is put in front of every caption, yet only Address and Custom20 are checked. I assert with Assert.All over the inWarehouse entries, except the "$InWarehouse$" key, that each value starts with "调入". The key entry is excluded because it holds the bracketed group caption "[调入仓库]", which starts with a bracket. With the call as written, "Address" maps to "调入仓库地址" and passes under both the current and the new checks. A caption that lost its prefix, say "仓库名称" on some other key, is missed today and caught now.

Two worked examples of what changes. Suppose AddCostPrice regressed to add nothing for anyone. Today, U01's combined output is empty and the test passes. With the ADMIN counterpart, cost comes back empty while the ByExpression sibling yields CostPrice and CostAmount, so the NotEmpty check on cost fails. Suppose instead the helper dropped Custom1 from every warehouse catalog. Today the version-30 test passes, because Custom1 is absent either way. With the pre-check, the usual-database helper lacks Custom1 and the test fails before any column is dropped.

None of this loosens an existing assertion or changes the order of the existing ones. All the state the new checks touch, the version field and the customize cache, is reset with the same Erp.Reset calls and values the tests already use, and the finally blocks stay as they are. The only new calls are xunit's Assert.All, NotEmpty, NotEqual and StartsWith, LINQ's Where, Select, ToList and IndexOf on List, and string.IsNullOrEmpty. All of these are available through the existing usings.

@@ -26,6 +26,7 @@
             Assert.Equal("[调入仓库]", inWarehouse["$InWarehouse$"]);
             Assert.Equal("调入仓库地址", inWarehouse["Address"]);
             Assert.Equal("调入仓库自定义20", inWarehouse["Custom20"]);
+            Assert.All(inWarehouse.Where(p => p.Key != "$InWarehouse$"), p => Assert.StartsWith("调入", p.Value));
 
             Assert.Equal("供应商名称", admin.GetSupplyOutputItem()["Supply_Na"]);
             Assert.Equal("品牌", admin.GetGoodsOutputItem()["Brand"]);
@@ -49,6 +50,15 @@
             Assert.True(goods.ContainsKey("Season"));
             Assert.False(goods.ContainsKey("UnitPrice"));
             Assert.Equal(8, goods.Keys.Count(k => k.StartsWith("Definition")));
+
+            // The same calls for ADMIN give the catalogs and items back, so the drops above come
+            // from U01's rights and not from the helper losing them for every user.
+            var admin = new OutputItemHelper("ADMIN");
+            Assert.NotEmpty(admin.GetCustomerOutputItem());
+            Assert.NotEmpty(admin.GetVipOutputItem());
+            Dictionary<string, string> adminGoods = admin.GetGoodsOutputItem(false);
+            Assert.True(adminGoods.ContainsKey("Brand"));
+            Assert.True(adminGoods.ContainsKey("UnitPrice"));
         }
 
         [Fact]
@@ -57,6 +67,10 @@
             // VersionEnum is private, so it is reached by reflection to build values for the
             // static version field.
             Type version = typeof(OutputItemHelper).GetNestedType("VersionEnum", System.Reflection.BindingFlags.NonPublic);
+            // On the usual database the default warehouse catalog has Custom1, so its absence
+            // below comes from the missing column.
+            Erp.Reset(typeof(OutputItemHelper), "version", Enum.ToObject(version, 0));
+            Assert.True(new OutputItemHelper("ADMIN").GetWarehouseOutputItem().ContainsKey("Custom1"));
             // Without Accounting.AccountingID the database counts as version 30, per this test's
             // name.
             Erp.Exec("ALTER TABLE Accounting DROP COLUMN AccountingID");
@@ -84,6 +98,12 @@
         [Fact]
         public void Customize_rows_rename_insert_before_remove_and_gate_by_right()
         {
+            // Without the rows, U01 gets Keyman and ADMIN gets BankID, so the checks below show
+            // what the rows change.
+            Erp.Reset(typeof(OutputItemHelper), "_OutputItemCustomize", null);
+            Assert.True(new OutputItemHelper("U01").GetCompanyOutputItem(false).ContainsKey("Keyman"));
+            Assert.True(new OutputItemHelper("ADMIN").GetCompanyOutputItem(false).ContainsKey("BankID"));
+
             // Fax is renamed, Website is put before Tel, BankID is removed, and Keyman needs the
             // BrowseCostPrice right.
             Erp.Exec(@"
@@ -99,7 +119,18 @@
                 Assert.Equal(new[] { "Company_Na", "Company_abv", "Address", "Website", "Tel", "Fax", "Keyman", "DefaultWarehouse" }, admin.Keys);
                 Assert.Equal("传真号码", admin["Fax"]);
                 Assert.Equal("公司网址", admin["Website"]);
-                Assert.False(new OutputItemHelper("U01").GetCompanyOutputItem(false).ContainsKey("Keyman"));
+                // A row with no caption keeps the catalog's own caption instead of blanking it.
+                Assert.False(string.IsNullOrEmpty(admin["Keyman"]));
+
+                Dictionary<string, string> user = new OutputItemHelper("U01").GetCompanyOutputItem(false);
+                Assert.False(user.ContainsKey("Keyman"));
+                // Only the gated row depends on the user: the rename, the insert and the removal
+                // apply to U01 as well.
+                Assert.Equal("传真号码", user["Fax"]);
+                Assert.Equal("公司网址", user["Website"]);
+                Assert.False(user.ContainsKey("BankID"));
+                List<string> userKeys = user.Keys.ToList();
+                Assert.Equal(userKeys.IndexOf("Tel") - 1, userKeys.IndexOf("Website"));
             }
             finally
             {
@@ -151,6 +182,30 @@
             user.AddCostPrice(output, "A.Quantity");
             // U01 holds none of the needed rights, so no column is added.
             Assert.Empty(output.OutputItems);
+
+            // ADMIN holds the rights, so each of the same calls adds its columns; without this the
+            // check above would also pass if the calls added nothing for anyone.
+            var admin = new OutputItemHelper("ADMIN");
+            var batch = new BaseOutputItemSelectProperties();
+            admin.AddDpPriceBatch(batch, "A.Quantity");
+            Assert.Equal(new[] { "GDP.DpPriceByBatch", "SUM(A.Quantity * GDP.DpPriceByBatch)" }, batch.OutputItems.Select(i => i.Expression));
+
+            // The ByExpression form gives the same columns as the form over a quantity.
+            var plan = new BaseOutputItemSelectProperties();
+            admin.AddPlanCostPriceByExpression(plan);
+            var planByQuantity = new BaseOutputItemSelectProperties();
+            admin.AddPlanCostPrice(planByQuantity, "A.Quantity");
+            Assert.NotEmpty(plan.OutputItems);
+            Assert.Equal(planByQuantity.OutputItems.Select(i => i.Name), plan.OutputItems.Select(i => i.Name));
+
+            var cost = new BaseOutputItemSelectProperties();
+            admin.AddCostPrice(cost, "A.Quantity");
+            var costByExpression = new BaseOutputItemSelectProperties();
+            admin.AddCostPriceByExpression(costByExpression);
+            Assert.NotEmpty(cost.OutputItems);
+            Assert.Equal(costByExpression.OutputItems.Select(i => i.Name), cost.OutputItems.Select(i => i.Name));
+            // The amount over a quantity is computed, not the "#Name#" placeholder of the other form.
+            Assert.NotEqual("#CostAmount#", cost.OutputItems[1].Expression);
         }
     }
 }
